Proxied .NET events can only be bound when their delegate returns void. Any event whose delegate returns a value, such as a bool-returning "should I continue" style callback, fails when the handler is initialized, so the platform cannot listen to those events at all. Such handlers should bind like any other, run the platform method as usual, and hand a configurable value back to the code that raised the event, through a public `returnValue` property. When nothing is set, that value is the return type's default. Void events must behave exactly as they do now.

The dynamic handler is built as a DynamicMethod whose return type is passed as null. The comment above that construction already admits the consequence: CreateDelegate needs a void-returning event delegate. For a delegate like bool Check(object sender, EventArgs e), the emitted method has the same parameters but no return value. CreateDelegate rejects the mismatch with an ArgumentException, and Initialize never reaches the point where the handler registers itself in m_eventHandlers. Such events are simply unusable, even though the rest of the machinery (boxing arguments, jumping threads, calling the platform method) has nothing void-specific about it.

The class already has a GetDelegateReturnType helper that reads the delegate's Invoke return type. I want the emitted method to take that return type, and to leave something of that type on the stack before its Ret. The open question is where the value comes from. The platform method runs through CallBack with a null return parameter, and nothing is converted back from the platform side. Wiring a real return value through the thread jump would mean a new conversion path that I cannot ground here. So the value is a per-handler setting, returnValue, which host code can set before or between raises. When it is null, the raiser gets the default of the return type: false for bool, zero for numbers, null for references.

To get the value inside the emitted code, I mirror what CommonEventHandler already does. A new static GetReturnValue takes the same event name, id and isControl flag, looks up the proxy in g_ControlId2Proxy or g_ObjectId2Proxy, reads the handler from m_eventHandlers, and returns an object. The emitted method pushes the same three constants it already pushes for CommonEventHandler, reusing the already chosen OpCode p for the flag. It then calls GetReturnValue and converts the result with Unbox_Any for value types or Castclass for reference types. Baking the value into the IL as a constant would not work, because returnValue can change after Initialize and because arbitrary objects cannot be emitted as literals.

The default for a null returnValue needs the return type at raise time, so the handler keeps it in a private field set during CreateDynamicEventHandler. GetReturnValue uses Activator.CreateInstance on that type when it is a value type. For a Nullable return type, that gives null, which Unbox_Any turns into an empty nullable. For reference types, null passes Castclass unchanged.

The edge cases are by-ref returns and void. For void, I keep passing null as the DynamicMethod return type and emit nothing extra, so a standard (sender, EventArgs) event gets exactly the IL it gets today: a two-element object array, the CommonEventHandler call and Ret. For a by-ref return type, I also fall back to null. CreateDelegate then throws the same ArgumentException it throws today, rather than producing IL that tries to unbox into a managed pointer.

A disabled handler also needs thought. CommonEventHandler returns early, but the emitted method still calls GetReturnValue afterwards, so the raiser still receives returnValue or the default. That seems right, because a value-returning delegate must return something. If returnValue holds an object of the wrong type, the Unbox_Any or Castclass throws InvalidCastException at raise time, in the raiser's thread. The setter cannot check the type because the delegate type is unknown before Initialize. The property comment says what the value is for, and the comment over the DynamicMethod construction has to be rewritten, since its claim about needing a void delegate no longer holds.

For the bool example, today Initialize throws ArgumentException and no handler is registered. Afterwards, Initialize succeeds. Raising the event with returnValue unset runs the platform method and returns false to the raiser, and with returnValue set to true it returns true. A plain EventHandler-typed event still returns nothing and behaves as before, so the host and test code that creates, enables, initializes and removes handlers keeps working unchanged.

A test should pin down four things: a bool-returning event binds and yields false by default, a set returnValue comes back to the raiser, a mismatched returnValue raises InvalidCastException, and void events still dispatch as today.

@@ -31,6 +31,27 @@
 		private Delegate m_delegate;
         public CDotNetObject m_eventSource;
         public string m_eventType;
+		private object m_returnValue;
+		/// <summary>
+		/// Return type of the emitted method, or null when the event's delegate returns nothing.
+		/// </summary>
+		private Type m_returnType;
+
+		/// <summary>
+		/// Value handed back to the code raising the event when the event's delegate returns a value.
+		/// Null gives the default of the delegate's return type.
+		/// </summary>
+		public object returnValue
+		{
+			get
+			{
+				return this.m_returnValue;
+			}
+			set
+			{
+				this.m_returnValue = value;
+			}
+		}
 
 		public bool enabled
 		{
@@ -102,9 +123,16 @@
 			// call pushes.
 			method = typeof(EventHandler).GetMethod("CommonEventHandler", array);
 			types = this.GetDelegateParameterTypes(eventHandlerType);
-			// A null return type makes the emitted method void, so CreateDelegate below needs a
-			// void-returning event delegate.
-			dynamicMethod = new DynamicMethod("JadeDynamicMethodToCallCommonEventHandler", null, types, typeof(EventHandler));
+			// A delegate returning a value gets an emitted method with the same return type, which
+			// hands back returnValue after CommonEventHandler. Void and by-ref returns keep a null
+			// return type, so CreateDelegate below still rejects by-ref returns.
+			Type returnType = this.GetDelegateReturnType(eventHandlerType);
+			if (returnType == typeof(void) || returnType.IsByRef)
+			{
+				returnType = null;
+			}
+			this.m_returnType = returnType;
+			dynamicMethod = new DynamicMethod("JadeDynamicMethodToCallCommonEventHandler", returnType, types, typeof(EventHandler));
 			iLGenerator = dynamicMethod.GetILGenerator();
 			iLGenerator.DeclareLocal(typeof(object[]));
 			int parameterCount = types.Length;
@@ -154,6 +182,24 @@
 			iLGenerator.Emit(p);
 			iLGenerator.Emit(OpCodes.Ldloc_0);
 			iLGenerator.EmitCall(OpCodes.Call, method, null);
+			if (returnType != null)
+			{
+				// Pushes the same event name, source id and flag, then converts the handler's return
+				// value to the delegate's return type.
+				MethodInfo returnMethod = typeof(EventHandler).GetMethod("GetReturnValue", new Type[] { typeof(string), typeof(int), typeof(bool) });
+				iLGenerator.Emit(OpCodes.Ldstr, this.m_eventName);
+				iLGenerator.Emit(OpCodes.Ldc_I4, this.m_eventSource.GetDotNetId());
+				iLGenerator.Emit(p);
+				iLGenerator.EmitCall(OpCodes.Call, returnMethod, null);
+				if (returnType.IsValueType)
+				{
+					iLGenerator.Emit(OpCodes.Unbox_Any, returnType);
+				}
+				else
+				{
+					iLGenerator.Emit(OpCodes.Castclass, returnType);
+				}
+			}
 			iLGenerator.Emit(OpCodes.Ret);
 			this.m_delegate = dynamicMethod.CreateDelegate(eventHandlerType);
 			// From here on each raise of the event on the target runs the emitted method.
@@ -199,6 +245,30 @@
 			{
 				gCHandle.Free();
 			}
+		}
+
+		/// <summary>
+		/// Called by the emitted method after CommonEventHandler when the event's delegate returns a
+		/// value: returns the handler's returnValue, or the return type's default when it is null.
+		/// </summary>
+		public static object GetReturnValue(string eventName, int id, bool isControl)
+		{
+			CDotNetObject obj = null;
+			if (isControl)
+			{
+				obj = Global.GetGlobals().g_ControlId2Proxy[id];
+			}
+			else
+			{
+				obj = Global.GetGlobals().g_ObjectId2Proxy[id];
+			}
+			EventHandler eventHandler = obj.m_eventHandlers[eventName];
+			object value = eventHandler.m_returnValue;
+			if (value == null && eventHandler.m_returnType != null && eventHandler.m_returnType.IsValueType)
+			{
+				value = Activator.CreateInstance(eventHandler.m_returnType);
+			}
+			return value;
 		}
 
 		public unsafe void CommonEventHandlerPart2(EventData eData)
